When the extra log file is over its size limit and one of the files involved in the rollover cannot be moved or deleted, for instance because a kept file is open in a viewer, new entries never reach the log file. Each further entry also pushes out or deletes more of the kept older files, so the history drains away. Entries should still be written in that situation, even if the log temporarily grows past its limit, and kept files must not be used up by failed attempts. The rollover should be retried as the log grows, not on every entry.

The size check and the append share one block under FileLock: if the file is longer than ExtraLoggingMaxLength, Rotate runs, and File.AppendAllText follows. Nothing stands between the two. If Rotate throws, control leaves the lock before the append, and the entry never gets to disk. The exception itself is probably swallowed further out, since a logger should not throw at its callers, so the only symptom is a log that goes quiet. It stays quiet for as long as the obstacle lasts, because the file is still over the limit when the next entry arrives.

Rotate has a second problem, which is worse because it destroys data. It begins by deleting the file numbered _logFileCount, shifts the lower numbers up by one, and only then moves the live file to ".1". If any move fails, the steps before it have already happened. The next entry starts from the top again, deletes whatever now sits in the last slot, and shifts once more. A failed rollover is therefore not neutral, and repeating it eats the kept files.

Take the player's own setup, Init(3) with a limit of 1048544, with ".1", ".2" and ".3" all present and ".1" held open on Windows by a program that does not permit renaming. The first entry over the limit deletes ".3", moves ".2" to ".3", and fails on ".1" to ".2". The entry is lost. The second entry deletes ".3" again, which is the former ".2", finds no ".2" to move, and fails on ".1" as before. After two entries only ".1" remains of the three kept files, and neither entry is in the log.

The first part of the remedy is to let a failed rollover fall through to the append. I put the size check and the call to Rotate into RotateIfFull, which catches the failure itself. The live file is moved in the very last step, so after any failure it is still at its usual path and AppendAllText can simply continue it. The price is a log that exceeds ExtraLoggingMaxLength for a while, which I prefer to a log with a hole in it. The comments on the limit and on Init have to say so.

The second part is making Rotate safe to repeat. Rather than always starting at the last slot, it looks for the first free number from 1 upwards and stops at the configured count. Only the files below that slot shift, and an existing file is deleted only when every slot is taken. In the example, the first attempt still removes ".3" and moves ".2" up, but it leaves a gap at ".2". The next attempt finds that gap, deletes nothing, and only retries ".1" to ".2". Once the viewer closes, ".1" moves up, the live file becomes ".1", and three kept files exist again.

I considered moving the live file aside under a temporary name before touching the numbered ones. That would spare the oldest file when the live file is the one that is held, but it brings in an extra name that has to be recovered after a failure halfway through. With the gap search, the most a stuck rollover costs is the one oldest file that a successful rollover would have discarded anyway. A full set rolls over exactly as it does now, and so does a set filled from ".1" upwards without gaps.

Retrying on every entry would work, but it means a thrown exception per log line while the obstacle lasts. I want the next attempt to wait until the file has grown by a hundredth of the limit, which is 10485 bytes at 1048544. Growth suits this better than a clock: it ties the extra size to the retries, it is unaffected by time changes, and a test needs no waiting.

The threshold is remembered per path, because more than one log file may be in use and one stuck file should not delay another. It is dropped after a successful rollover; otherwise, with a tiny limit, a fresh file could already be over the limit yet below a stale threshold. It is also dropped when the file is missing or within the limit. The dictionary is touched only inside FileLock, so it needs no lock of its own.

One case remains unsolved: if another program holds the live file so that it cannot even be opened for writing, the append itself fails and that entry is still missing from the file. That is equally true below the limit and is a separate matter. The kept files no longer suffer from it, though.

A test can avoid platform-specific locking by putting a directory at the ".1" path, with Init(2), a limit of 10, a ".2" file and a live file over the limit. Today one entry deletes ".2", fails to move the live file, and is lost. With the new behaviour slot 1 counts as free, deleting the directory as a file fails, ".2" survives, and the entry is appended. The retry step is 10 / 100, which is 0, so after the directory is removed the next entry rolls the live file to ".1" and leaves ".2" alone. The test should check the contents of all three files.

@@ -14,17 +14,30 @@
         private static readonly object FileLock = new object();
         private static int _logFileCount = 1;
 
+        // After a failed rotation the file has to grow by this fraction of ExtraLoggingMaxLength before the next attempt.
+        private const int RotateRetryDivisor = 100;
+
+        // Log files that could not be rotated, with the length at which it is tried again. Guarded by FileLock.
+        private static readonly Dictionary<string, long> RotateRetryLengths = new Dictionary<string, long>();
+
         public static int LogLevel { get; set; } = (int)LogMode.Information;
         public static bool Enabled { get; set; } = true;
         public static string ExtraLoggingPath { get; set; }
         public static string ExtraLoggingFile { get; set; }
+
+        /// <summary>
+        /// Length in bytes after which a log file is rotated. A file that cannot be rotated grows past it.
+        /// </summary>
         public static int ExtraLoggingMaxLength { get; set; } = 1048544;
+
         public static LogFile PlayerLogs { get; set; } = new LogFile(1000);
 
         public static event EventHandler<LogEventArgs> LogChangedEvent;
 
         /// <summary>
         /// Sets how many full log files are kept when the extra log file passes ExtraLoggingMaxLength.
+        /// While one of these files is in use and cannot be moved, entries still go to the current file
+        /// and the rotation is tried again as that file grows.
         /// </summary>
         public static void Init(int logFileCount)
         {
@@ -74,7 +87,7 @@
                 lock (FileLock)
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(file)));
-                    if (File.Exists(file) && new FileInfo(file).Length > ExtraLoggingMaxLength) Rotate(file);
+                    RotateIfFull(file);
                     File.AppendAllText(file, data.Time.ToString("yyyy-MM-dd HH:mm:ss.fff") + "\t" + data.Mode + "\t" +
                                              data.Thread + "\t" + data.Channel + "\t" + data.Message + Environment.NewLine);
                 }
@@ -85,12 +98,42 @@
             }
         }
 
+        private static void RotateIfFull(string file)
+        {
+            var info = new FileInfo(file);
+            if (!info.Exists || info.Length <= ExtraLoggingMaxLength)
+            {
+                RotateRetryLengths.Remove(file);
+                return;
+            }
+
+            var length = info.Length;
+            long retryLength;
+            if (RotateRetryLengths.TryGetValue(file, out retryLength) && length < retryLength) return;
+            try
+            {
+                Rotate(file);
+                RotateRetryLengths.Remove(file);
+            }
+            catch
+            {
+                // The current file is moved last, so it is still in place and the entry can be appended to it.
+                RotateRetryLengths[file] = length + ExtraLoggingMaxLength / RotateRetryDivisor;
+            }
+        }
+
         private static void Rotate(string file)
         {
-            File.Delete(file + "." + _logFileCount);
-            for (var i = _logFileCount - 1; i >= 1; i--)
+            // Shift only up to the first free number. A rotation that failed halfway leaves a gap,
+            // and the next attempt fills that gap instead of dropping another kept file.
+            var count = _logFileCount;
+            var free = 1;
+            while (free < count && File.Exists(file + "." + free)) free++;
+
+            File.Delete(file + "." + free);
+            for (var i = free - 1; i >= 1; i--)
             {
-                if (File.Exists(file + "." + i)) File.Move(file + "." + i, file + "." + (i + 1));
+                File.Move(file + "." + i, file + "." + (i + 1));
             }
             File.Move(file, file + ".1");
         }
